Moving everything from one storage into another is all-or-nothing per stack. When the target has room for only part of a stack, none of it moves, even though some units would fit. Callers should be able to ask for a transfer that fills whatever room the target has and leaves only the rest behind, with per-unit qualities kept.

TransferAllTo walks the stacks from the end and hands each one to target.TryAdd together with its copied per-unit qualities. It removes the stack only when that call succeeds. TryAdd runs CanAdd for the whole count first, so a stack larger than the target's room fails outright and stays where it is. For example, the target has capacity 1 and holds one stack of A at 45 with MaxStackSize 50, and the source holds a stack of 12 A. CanAdd counts 5 units of room and the add fails. Nothing moves, even though 5 units would fit.

The room calculation already exists inside CanAdd, but it only comes out as a bool. I want the number itself, so I will move that sum into a public GetSpaceFor(item) that returns capacityLeft. CanAdd then becomes GetSpaceFor(item) >= amount, which gives the same result as today. TransferAllTo gets an optional allowPartial parameter that defaults to false, so existing callers behave exactly as before. When a whole-stack add fails and allowPartial is set, I take min(stack.amount, target.GetSpaceFor(item)) units off the end of the stack with RemoveLast. RemoveLast yields units newest first, so I reverse the collected list to keep them in their original order, then pass it to the quality-list TryAdd. This path stays inside the existing Stack API and the checked public add, so I don't need a separate splitting primitive.

In the example with allowPartial, movable is min(12, 5) = 5. The last 5 units move and their qualities travel with them. The target's stack reaches 50 and the source keeps 7. Since movable never exceeds the target's room, the add's CanAdd check passes. The source stack keeps at least one unit because the whole-stack add had failed, so it is not dropped. If the space is zero, or negative because of an inspector-edited amount above MaxStackSize, movable is at most 0 and the stack is skipped. A stack with a null item is skipped before GetSpaceFor is called, because that method reads item.MaxStackSize.

A test should check three things: the 45/12 case gives 50 in the target and 7 left in the source, with the moved qualities in their original order; a full target leaves the source untouched; and calling with the default argument reproduces today's whole-stack behaviour. The comment on TransferAllTo needs updating to describe the partial option.

@@ -159,16 +159,32 @@
         return total;
     }
 
-    public void TransferAllTo<TTarget>(TTarget target) where TTarget : ItemStorage<TTarget>
+    public void TransferAllTo<TTarget>(TTarget target, bool allowPartial = false) where TTarget : ItemStorage<TTarget>
     {
         // Each stack moves whole with its per-unit qualities; a stack the target can't fully
-        // accept stays here.
+        // accept stays here, unless allowPartial moves the units that fit from its end.
         for (var i = stacks.Count - 1; i >= 0; i--)
         {
             var stack = stacks[i];
 
             if (target.TryAdd(stack.item, stack.CopyQualities()))
+            {
                 stacks.RemoveAt(i);
+                continue;
+            }
+
+            if (!allowPartial || stack.item == null) continue;
+
+            var movable = Mathf.Min(stack.amount, target.GetSpaceFor(stack.item));
+            if (movable <= 0) continue;
+
+            var moved = new List<ItemQualityData>();
+            for (var j = 0; j < movable; j++)
+                moved.Add(stack.RemoveLast());
+
+            // RemoveLast hands units back newest first, so the order is restored before adding.
+            moved.Reverse();
+            target.TryAdd(stack.item, moved);
         }
 
         OnChanged();
@@ -202,7 +218,7 @@
     /// Counts free room in this item's partial stacks plus free slots times MaxStackSize. Example:
     /// capacity 3 with stacks A 45 and B 10, and A's MaxStackSize 50, gives 5 + 1 * 50 = 55.
     /// </summary>
-    public bool CanAdd(Item item, int amount)
+    public int GetSpaceFor(Item item)
     {
         var capacityLeft = 0;
 
@@ -218,7 +234,12 @@
 
         capacityLeft += freeSlots * item.MaxStackSize;
 
-        return capacityLeft >= amount;
+        return capacityLeft;
+    }
+
+    public bool CanAdd(Item item, int amount)
+    {
+        return GetSpaceFor(item) >= amount;
     }
 
     [Serializable]
